Turning a unit towards a direction is meant to be a turn about the up axis, but a unit that is pitched or rolled is also levelled by it. Its tilt counts as part of the angle still to go, so a leaning unit that already faces the right way is not reported as facing it, and some of its turn speed goes into standing up straight. Turning towards a direction should judge and change only the heading, and leave the tilt as it is. Upright units and turning to a full rotation should behave as they do now.

The summary of RotateTowards promises a turn about the up axis. The method flattens dir by setting its y to zero, builds a look rotation from it and hands that to Rotate. The target is therefore always an upright rotation. Rotate, however, works on the whole orientation: it takes the full angle between t.rotation and the target, and moves t.rotation along the shortest path to it. For an upright unit that path is a turn about the up axis. For a tilted unit it is not, because the path also takes the tilt out.

Two things go wrong as a result. The arrival test compares angle_threshold with an angle that contains the tilt, so the answer to "does it face this way" depends on how far the unit leans. And the step itself changes pitch and roll, which the summary says nothing about. If something else in the game aligns units to sloping ground, which is probably so but still has to be checked, the two would work against each other and the method might never return 1 on a slope. Script nodes test this result for being above zero, so that matters beyond looks.

Take a unit at yaw 0 with a pitch of 20 degrees, a direction straight along its heading, speed 180, dt 0.02 and a threshold of 5. The present lines measure 20 degrees, which is more than 5, so the unit is turned by 3.6 degrees towards upright, ends at a pitch of 16.4 and the result is 0. With the new lines the heading differs by 0 degrees, nothing is turned and the result is 1.

Now give the same unit a direction at yaw 90. Today the measured angle is about 91.7 degrees instead of 90, and the 3.6 degree step is shared between yaw and levelling. Afterwards the measured angle is 90, the step is 3.6 degrees of pure yaw, and the pitch is still 20. For an upright unit the same input measures 90 and steps 3.6 both before and after, so the common case does not move.

The approach I settle on is to reduce the unit's own rotation to an upright one with the same heading, compare that with the look rotation of dir, and step between those two. Both are upright, so the difference between the stepped heading and the current one is a rotation about the up axis. Multiplying it in front of t.rotation applies it in world space and carries the tilt along untouched.

I consider computing a signed yaw angle with plain floats and moving it towards zero, but angle_threshold defaults to 0, and an angle recovered from vectors can keep a tiny residue that never compares as zero or less. Staying with Quaternion.Angle and Quaternion.RotateTowards keeps the same comparison and the same stepping that Rotate uses today. Changing Rotate itself is not an option either: it takes a full rotation, and a caller passing a resolved script rotation may well want its tilt. Its body stays as it is, and I only make its summary say that tilt is included, so that the difference between the two methods is stated.

The awkward case is a unit whose forward axis is vertical, since its flattened forward vector has no length and gives no heading. There the up axis tells it instead. Looking straight down from a forward heading, the up axis points along that heading; looking straight up, it points the opposite way and has to be negated. The cut-off is the same 1e-8 squared length that already decides whether dir has a heading, so I give that number one name and use it in both places. A dir that is vertical or zero still returns 1 without turning anything, and the summary now mentions it.

The signature and the meaning of the return value stay, so no caller needs to change. What a caller can notice is that a tilted unit is no longer straightened as a side effect of turning, and that it may be reported as facing the direction sooner. If some script relies on a turn to right a unit that has been tipped over, it would have to ask for that through a full rotation; that is worth a look before this goes in.

Tests should pin the pitched unit that already faces dir, expecting 1 and an unchanged rotation, and the pitched unit turning through 90 degrees, expecting 3.6 degrees of yaw with the pitch intact. A rolled unit deserves the same check. An upright unit should be run until it arrives with the default threshold, expecting 1 on the following call. Finally, units looking straight up and straight down should turn towards dir by the shorter way, and Rotate should still remove tilt when its target is upright.

@@ -4,9 +4,15 @@
 	/// <summary>
 	/// Rotations of script configs, and turning units. A ConfRotation is resolved against the
 	/// agent's transform by its type; var is a memory variable holding a quaternion as a Vector4,
-	/// sval an object path.
+	/// sval an object path. Turning towards a direction changes only the heading of a unit, the way
+	/// it faces over the ground; turning towards a rotation changes its tilt as well.
 	/// </summary>
 	public static class RotationUtils {
+
+		/// <summary>
+		/// Squared length below which a vector laid on the ground gives no heading.
+		/// </summary>
+		const float MIN_HEADING_SQR = 1e-8f;
 
 		/// <summary>
 		/// The rotation, or the agent's own rotation when it cannot be resolved.
@@ -59,19 +65,29 @@
 		}
 
 		/// <summary>
-		/// Turns the unit about the up axis towards a direction at speed degrees a second. Returns 1
-		/// when it already faced it within angle_threshold degrees (nothing turned), else 0.
+		/// Turns the unit about the up axis towards a direction at speed degrees a second. Only the
+		/// heading is compared and turned, so a leaning unit keeps its tilt. Returns 1 when it already
+		/// faced the direction within angle_threshold degrees or the direction has no heading (nothing
+		/// turned), else 0.
 		/// </summary>
 		public static int RotateTowards(Unit u, Vector3 dir, float dt, float speed, float angle_threshold = 0f) {
 			dir.y = 0;
-			if (dir.sqrMagnitude < 1e-8f)
+			if (dir.sqrMagnitude < MIN_HEADING_SQR)
 				return 1;
-			return Rotate(u, Quaternion.LookRotation(dir), dt, speed, angle_threshold);
+			Transform t = u.transform;
+			Quaternion cur = Heading(t.rotation);
+			Quaternion want = Quaternion.LookRotation(dir);
+			if (Quaternion.Angle(cur, want) <= angle_threshold)
+				return 1;
+			// both headings are upright, so next * inverse(cur) is a pure turn about the up axis
+			Quaternion next = Quaternion.RotateTowards(cur, want, speed * dt);
+			t.rotation = next * Quaternion.Inverse(cur) * t.rotation;
+			return 0;
 		}
 
 		/// <summary>
-		/// Turns the unit towards a rotation at speed degrees a second. Returns 1 when it already had
-		/// it within angle_threshold degrees (nothing turned), else 0.
+		/// Turns the unit towards a rotation, tilt included, at speed degrees a second. Returns 1 when
+		/// it already had it within angle_threshold degrees (nothing turned), else 0.
 		/// </summary>
 		public static int Rotate(Unit u, Quaternion rot, float dt, float speed, float angle_threshold = 0f) {
 			Transform t = u.transform;
@@ -80,5 +96,22 @@
 			t.rotation = Quaternion.RotateTowards(t.rotation, rot, speed * dt);
 			return 0;
 		}
+
+		/// <summary>
+		/// The upright rotation with the heading of rot, which is its forward axis laid on the ground.
+		/// When the forward axis is vertical the up axis tells the heading: it points along it when
+		/// rot looks down, and against it when rot looks up.
+		/// </summary>
+		static Quaternion Heading(Quaternion rot) {
+			Vector3 fwd = rot * Vector3.forward;
+			Vector3 flat = new Vector3(fwd.x, 0, fwd.z);
+			if (flat.sqrMagnitude < MIN_HEADING_SQR) {
+				flat = rot * Vector3.up;
+				if (fwd.y > 0)
+					flat = -flat;
+				flat.y = 0;
+			}
+			return Quaternion.LookRotation(flat);
+		}
 	}
 }
